There is no way to go back to the default layout and display preferences once they have been stored. Every value is only ever overwritten, so a badly sized column or a leftover "show void" or "show closed" choice stays until someone edits the registry by hand. This also stops tests from starting from a clean state. I want a way to clear the stored preferences for the main form, for the transaction form, or for both, so that afterwards every setting reads exactly as it did before anything was saved. Unrelated values under the same key must be left alone.

The class has two kinds of accessor. The static properties MainFormColumnWidth0, ShowClosedAccounts and ShowVoidTransactions each use one value name under KEY_NAME. The nested TransactionFormColumnWidth indexer builds a name for each column by appending the index to "TransactionFormColumnWidth". Reads go through Registry.GetValue with a default of 0 or false, and writes go through Registry.SetValue. Nothing ever deletes a value. Once a preference has been written, the getters cannot return the "never written" answer again. That answer is 0 for a width and false for a flag, and callers probably treat a width of 0 as "use the designer width".

Writing the defaults back with the existing setters is not a real reset. It leaves a stored 0 or false in place of an absent value. More importantly, it cannot reach the transaction column widths, because the indexer has no count, and nothing in the class knows which indices have been written. The only reliable way to find them is to list the value names under the key and match the prefix. So a reset has to open the key itself rather than go through the static GetValue and SetValue calls.

Those static calls take the full path with the hive inside it. Registry.LocalMachine.OpenSubKey needs the same path without the hive. I will split the path into a SUBKEY_NAME constant and rebuild KEY_NAME from it with a constant concatenation. KEY_NAME keeps exactly the same string, so every existing getter and setter still reads and writes the same place.

For the public surface I will add three methods. ResetMainForm deletes MainFormColumnWidth0 and ShowClosedAccounts. ResetTransactionForm deletes ShowVoidTransactions and every value whose name starts with "TransactionFormColumnWidth". Reset calls both. Splitting by form matches the two regions the file already has, and it lets a form offer its own "reset layout" command without touching the other form.

The shared work goes into one private helper, DeleteValues, which takes an optional prefix and a list of exact names. It opens the subkey for writing and returns quietly if the key is missing, since a missing key already makes every getter read 0 or false. It deletes with DeleteValue(name, false), so a value that was never written is not an error. It takes the list of value names before the prefix loop deletes anything, so deleting during the loop is safe. The prefix match uses StringComparison.Ordinal, because these names are fixed identifiers and should not depend on the current culture.

I am deliberately not deleting the whole key with DeleteSubKey. The getters would survive that, but the rest of the program probably keeps other values under the same key, and the request is to reset preferences only. Matching on the prefix does widen the net slightly: any future value whose name starts with "TransactionFormColumnWidth" would also be cleared. Only the indexer creates such names today, so that is acceptable.

Here is an example. Say the user widened transaction column 2 to 120 and turned on void transactions. Today, new Settings.TransactionFormColumnWidth()[2] returns 120 and ShowVoidTransactions returns true, and nothing in the class can change that except writing another value. After ResetTransactionForm, both values are gone from the key. The indexer's GetValue then falls back to its supplied 0, and ShowVoidTransactions falls back to false. If MainFormColumnWidth0 was 150, it still reads 150 after ResetTransactionForm and reads 0 only after ResetMainForm or Reset.

Deleting needs the same write access to the key under HKEY_LOCAL_MACHINE that SetValue already needs. Without it, OpenSubKey with writable set to true throws, just as the setters would. I will let that propagate rather than hide it, in keeping with the setters, which do not catch anything either. The file header describes only reading and writing, so I will add a sentence saying that the reset methods delete values and that the getters then read their defaults again.

A test should write a few column widths, including a high index such as 8, and set both flags. It should then call ResetTransactionForm and check that every width reads 0, that ShowVoidTransactions reads false, and that MainFormColumnWidth0 is unchanged. A second case should call Reset when the key does not exist and expect no exception. The existing tests that set flags before asserting could also start from Reset, so earlier runs do not leak state into them.

@@ -3,7 +3,8 @@
  * Registry.GetValue and writing with Registry.SetValue, which creates the key on first write.
  * Getters pass the result through Convert, so a value never written reads as 0 or false: a missing
  * name returns the supplied default, and a missing key returns null, which Convert maps to 0 or
- * false.
+ * false. Reset, ResetMainForm and ResetTransactionForm delete the stored values, so the getters
+ * read those defaults again; like the setters, they need write access to the key.
  */
 using System;
 using Microsoft.Win32;
@@ -18,7 +19,20 @@
         /// The hive is part of the path itself, which is the form the static Registry.GetValue and
         /// SetValue calls expect.
         /// </summary>
-        private const string KEY_NAME = "HKEY_LOCAL_MACHINE\\Software\\Beldatra Downs\\Beldatra's Mobile Wallet";
+        private const string KEY_NAME = "HKEY_LOCAL_MACHINE\\" + SUBKEY_NAME;
+        /// <summary>
+        /// The same key relative to HKEY_LOCAL_MACHINE, for opening it directly to delete values.
+        /// </summary>
+        private const string SUBKEY_NAME = "Software\\Beldatra Downs\\Beldatra's Mobile Wallet";
+
+        /// <summary>
+        /// Deletes every stored layout and display preference for all forms.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetMainForm();
+            ResetTransactionForm();
+        }
 
         #region Main Form
 
@@ -43,6 +57,13 @@
             {
                 Registry.SetValue(KEY_NAME, "ShowClosedAccounts", value);
             }
+        }
+        /// <summary>
+        /// Deletes the stored main form preferences, so the getters read their defaults again.
+        /// </summary>
+        public static void ResetMainForm()
+        {
+            DeleteValues(null, "MainFormColumnWidth0", "ShowClosedAccounts");
         }
 
         #endregion
@@ -80,6 +101,47 @@
                 Registry.SetValue(KEY_NAME, "ShowVoidTransactions", value);
             }
         }
+        /// <summary>
+        /// Deletes the stored transaction form preferences, including the width of every column
+        /// that has been written, so the getters read their defaults again.
+        /// </summary>
+        public static void ResetTransactionForm()
+        {
+            DeleteValues("TransactionFormColumnWidth", "ShowVoidTransactions");
+        }
+
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Deletes the named values, and every value whose name starts with prefix when prefix is
+        /// not null. A missing key or value is not an error, since either already reads as the default.
+        /// </summary>
+        private static void DeleteValues(string prefix, params string[] names)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SUBKEY_NAME, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in names)
+                {
+                    key.DeleteValue(name, false);
+                }
+                if (prefix != null)
+                {
+                    foreach (string name in key.GetValueNames())
+                    {
+                        if (name.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            key.DeleteValue(name, false);
+                        }
+                    }
+                }
+            }
+        }
 
         #endregion
     }
